When a subclass swaps in a different UIController while the AR window is locked, the lock stays on the old controller and the new one starts without it. A later unlock then never reaches the old one. A lock in force should follow the swap, leaving the replaced controller unlocked.

The UIController setter stores the new value in _uiController and raises the change notification, and nothing else. The lock state, however, belongs to the controller: IsARLocked asks whatever _uiController currently points at. So a swap during a lock splits the two. The old controller remains locked with this view model no longer holding a reference to it, and the new controller reports its own state, which is probably unlocked.

Take controller A locked and controller B unlocked. Today, after UIController = B, IsARLocked gives false although nobody asked for an unlock, and a following UnlockAR goes to B while A stays locked. With the change, A is unlocked, B is locked, IsARLocked gives true, and the later UnlockAR releases B. If A is not locked, the swap only replaces the reference, as it does now.

I query the old controller instead of keeping a separate flag in the view model, because the controller is already the source of truth and a flag could drift from it. The order matters: the old controller has to be released before the reference moves, and the new one locked afterwards. If both drive the same window, locking first and releasing second could leave it unlocked. The notification still comes last, so listeners see a controller that already carries the lock. Assigning the same instance must not toggle the lock, so that case skips the transfer. A query that throws falls through to false, which means a plain replacement like today's.

The setter is protected, so only subclasses such as ToolBarComboBoxViewModel or UserFavoriteViewModel could be affected; whether any of them swaps during a lock still has to be checked. So does whether another view model shares the old controller and relies on its lock, since the swap now releases it. A test should pin down the locked swap, the unlocked swap, reassigning the same locked instance without any unlock call, and the notification arriving after the transfer.

@@ -54,7 +54,7 @@
 
             protected set
             {
-                _uiController = value;
+                SwitchController(value);
                 //通知処理
                 RaisePropertyChanged("UIController");
             }
@@ -119,6 +119,24 @@
             return false;
         }
 
+        /// <summary>
+        /// AR Windows UI 制御クラスを差し替え、ロック中であればロック状態を新しい制御クラスへ引き継ぎます
+        /// </summary>
+        /// <param name="controller">新しい制御クラス</param>
+        private void SwitchController(ARWinUIController controller)
+        {
+            bool carryLock = !ReferenceEquals(_uiController, controller) && IsARLocked();
+
+            // Release the old controller first; UnlockAR can no longer reach it after the swap.
+            if (carryLock)
+                UnlockAR();
+
+            _uiController = controller;
+
+            if (carryLock)
+                LockAR();
+        }
+
         #endregion
 
         #region Dispose
